The log window can only show errors by switching on the errors-only filter, and that hides the entries around each error. To see what happened just before or after an error, I have to turn the filter off and scroll through the whole log. Please add keyboard navigation between errors that leaves the list as it is. F8 should select the next shown error and Shift+F8 the previous one, wrapping at either end. The chosen row should come into view and take focus. If the search box is filtering the list, navigation should stay within the entries it shows.

Today the window offers two ways to narrow the log. The errors-only check box feeds LogFilter, which rejects any entry whose Type is not LogEntryType.Error. The search box feeds the same filter with a case-insensitive substring test on Text. Both work by hiding rows. That suits "show me only the failures" but not "show me this failure in context". Once the check box is on, the surrounding informational entries are gone. Once it is off, the only way to find the next error is to scroll and read. In a long replay log that quickly becomes the main cost of using the window.

The keyboard handling in Window_KeyDown already acts as the window's command surface. Ctrl+E or Alt+E toggles the filter. F2, Ctrl+K, Ctrl+L and Ctrl+F focus the search box. Escape clears the search, and Ctrl+C copies the selected rows. F8 matches none of these branches today, so the handler returns without marking the event handled, and pressing it does nothing in this window. That makes F8, with Shift+F8 for the reverse direction, a natural and free binding. The pair is also the familiar "next problem / previous problem" shortcut in many editors.

The navigation has to work on what the user actually sees. LogListView.Items is the ItemCollection over the default collection view, and LogFilter is installed on that view. Its Count and its indexer therefore reflect the filtered rows, not the whole of Logger.Entries. Searching through LogListView.Items gives the behaviour I want for free. With search text present, F8 steps between errors that also match the search. With the errors-only box checked, every shown row is an error, so F8 simply moves to the next row and wraps. I prefer this over walking Logger.Entries and then checking visibility. Entries hidden by the filter cannot be selected anyway, and calling LogFilter a second time per entry would duplicate work the view already did.

The search itself is one small method that takes a direction of 1 or -1 and returns an index, or -1 when nothing qualifies. It starts from SelectedIndex and visits exactly Count rows, computing each index modulo Count. It normalises the modulo so that stepping backwards from 0 lands on the last row rather than on a negative number. Because the loop runs from 1 to Count inclusive, the selected row is visited last. If it is the only error shown, F8 selects it again instead of reporting nothing. When nothing is selected, SelectedIndex is -1. I substitute -1 for a forward search and Count for a backward one, so F8 starts at the first row and Shift+F8 at the last. An empty list returns -1 before the loop, which also avoids a modulo by zero.

For the type test I keep the same comparison LogFilter uses, entry.Type against LogEntryType.Error, so that "is an error" means one thing across the window. LogFilter casts with as and dereferences without a check. In the new loop I add a null check on the cast instead. A non-LogEntry item is then skipped rather than throwing in the middle of a key press. The Ctrl+C branch performs the same cast, so in practice every item is probably a LogEntry, and the check only costs a comparison.

Selecting the found row is a separate small method. I set SelectedIndex rather than SelectedItem, since I already have the index and it cannot be confused by the same object appearing twice. Setting SelectedIndex fires LogListView_SelectionChanged, which tries to focus the container from ContainerFromIndex. The list virtualises, so a row far off screen has no container yet, and that handler's null check then skips the focus. That is why the helper calls ScrollIntoView, then UpdateLayout so the generator creates the container, and then focuses it itself, again through a null-conditional. The result is that the selected row is both visible and focused. Arrow keys then continue from there, and Ctrl+C copies it. This matches how LogSearchBox_TextChanged and the Escape branch already hand focus back to the selected row.

In Window_KeyDown the new branch sits after the search-box shortcuts and before the Ctrl+C branch. It accepts F8 only when neither Control nor Alt is held, and reads Shift to choose the direction. The existing line that maps Key.System to e.SystemKey means that Alt+F8 arrives as F8. The modifier test rejects it, so Alt+F8 and Ctrl+F8 fall through unhandled exactly as they do today. The early return for bare modifier keys is unaffected, so pressing Shift alone still does nothing. When the branch runs, it sets e.Handled even if no error is found. The key has been given a meaning in this window, and nothing downstream should act on it.

Focus in the search box is a case worth thinking about. KeyDown bubbles from the text box up to the window, and LogSearchBox_KeyDown is empty. F8 typed while searching therefore reaches the window handler, and focus moves to the found row. That is the desired outcome, because the user wants to look at the error rather than keep typing. The search text and the filter are untouched.

A concrete case helps me check the wrap-around. Take five shown rows whose types are Info, Error, Info, Info, Error at indices 0 to 4, with row 2 selected. Today F8 changes nothing. With the change, forward search visits 3, which is Info, then 4, which is an Error, and selects row 4. Pressing F8 again visits 0, which is Info, then 1, which is an Error, so it wraps to row 1. From row 2, Shift+F8 visits 1 immediately and selects it. With no selection at all, Shift+F8 treats the start as 5, visits 4 first and selects it.

A second case covers the empty outcomes. If the search text filters the list down to three Info rows, FindErrorIndex visits all three and returns -1. The selection helper then returns without touching SelectedIndex, scrolling or focus, so the user's place in the list is kept. If the filter leaves no rows, Count is 0 and the method returns -1 at once.

I considered reusing the nearest-Id walk in ErrorsOnlyBox_Checked, since it already iterates the view. It solves a different problem, though: picking the closest survivor after a refresh. It returns early from inside the loop and has no notion of direction or wrapping. Forcing navigation into it would make both harder to read. I leave that handler as it is. The header comment at the top of the file lists the window's shortcuts, so I extend it to mention F8 and Shift+F8 and keep it truthful.

Nothing outside this window changes. App and ReplayWindow still create or reuse the window and call SetLogger. MainWindow still activates it through UiUtils. SetLogger, the Logger property and every existing shortcut behave exactly as before. No new imports are needed, since Key, Keyboard, ModifierKeys, ListViewItem and UpdateLayout come from namespaces the file already uses.

A test should pin down the index arithmetic above all. Forward and backward searches should wrap at both ends. With no selection, the start should be the first row for F8 and the last for Shift+F8. A lone selected error should be found again. A list with no errors, or with no rows, should give -1 and leave the selection alone. A UI-level check should confirm that navigation honours the current search text, and that Ctrl+F8 and Alt+F8 are not consumed.

@@ -5,7 +5,8 @@
  * filter back if that view has none. Changing the check box or the search text refreshes the view
  * and tries to keep a selected entry visible. Keyboard shortcuts toggle the filter, focus or clear
  * the search, and copy the selected entries, and the save command writes the logger's dump to a
- * file.
+ * file. F8 and Shift+F8 move the selection to the next or previous error among the shown entries,
+ * wrapping at either end, without changing the filter.
  */
 using BB2Replayer.UI;
 using Microsoft.Win32;
@@ -76,6 +77,50 @@
             if (string.IsNullOrEmpty(LogSearchBox.Text))
                 return true;
             return logEntry.Text.IndexOf(LogSearchBox.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Walks the shown entries from the selected row in the given direction (1 or -1) and
+        /// returns the index of the first error found, wrapping past either end of the list. The
+        /// selected row itself is checked last, so a single shown error is found again. Returns
+        /// -1 when no shown entry is an error.
+        /// </summary>
+        private int FindErrorIndex(int step)
+        {
+            // Items is the filtered view, so hidden entries are never considered.
+            int count = LogListView.Items.Count;
+            if (count == 0)
+                return -1;
+            int start = LogListView.SelectedIndex;
+            // With nothing selected, a forward search starts at the first row and a backward
+            // search at the last one.
+            if (start < 0)
+                start = (step > 0 ? -1 : count);
+            for (int i = 1; i <= count; i++)
+            {
+                int index = ((start + step * i) % count + count) % count;
+                var entry = LogListView.Items[index] as LogEntry;
+                if (entry != null && entry.Type == LogEntryType.Error)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the next (step 1) or previous (step -1) shown error, scrolls it into view and
+        /// focuses its row. Leaves the selection alone when no shown entry is an error.
+        /// </summary>
+        private void SelectErrorEntry(int step)
+        {
+            int index = FindErrorIndex(step);
+            if (index < 0)
+                return;
+            LogListView.SelectedIndex = index;
+            LogListView.ScrollIntoView(LogListView.Items[index]);
+            // A row far from the visible area only gets a container once it has been scrolled
+            // into view, so layout is brought up to date before focusing it.
+            LogListView.UpdateLayout();
+            (LogListView.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem)?.Focus();
         }
 
         private void ErrorsOnlyBox_Checked(object sender, RoutedEventArgs e)
@@ -191,6 +236,14 @@
                 LogSearchBox.SelectAll();
                 return;
             }
+            // F8 jumps to the next shown error and Shift+F8 to the previous one; Ctrl and Alt
+            // combinations are left unhandled.
+            if (key == Key.F8 && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == 0)
+            {
+                e.Handled = true;
+                SelectErrorEntry((Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1);
+                return;
+            }
             if (key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
             {
                 e.Handled = true;
